A logical device can be announced while it is still only partially discovered, and its discovery flag flips later, once its leading model device turns up. Nothing tells interested code that this has happened, so anyone who read the flag early keeps a stale answer or has to poll.

Let code be told whenever a device's discovery status really changes, and let a caller block, up to a time limit, until the device is fully discovered. Creating a device, or assigning the status it already has, must not count as a change. Existing reads and assignments of the flag keep working.

IsPartiallyDiscovered is a plain auto-property today. Its own remark explains why that is awkward: an existing entry's status has to change when the leadingModelId device is discovered, and that may not coincide with the event raised by the logical device manager. So the flag can go from true to false at a moment nobody is told about. The object holding the fact stores it silently, and a reader only learns of the change by asking again.

This matters because of how the flag is consumed. The status code turns it into PartiallyConnected or Connected at the point where it reads it, while the physical device container assigns it from !m_bComplete and elsewhere sets it to true. A value derived early can therefore go stale. I have not checked whether some other path refreshes that status afterwards, but the device itself offers no signal to hang a refresh on, and that is the gap I want to close here.

The property setter is the right place, since every later change of status passes through it whoever makes it. The alternative suggested by the remark is to have the manager raise its own event again, but that would make each writer responsible for remembering to announce the change. I also considered a general property-change interface. Only one property here can be assigned, so a dedicated DiscoveryStatusChanged event says more and needs no property name strings.

An event alone leaves an awkward race for code that simply needs the device to be complete before it goes on: it would have to subscribe, check the flag, and then block on something of its own. WaitForFullDiscovery does that once, on the same lock that guards the flag. Because the check and the wait happen under m_discoveryLock, a change cannot slip in between them unnoticed. The getter takes the lock too, so a reader on another thread sees the latest assignment.

Take a device constructed with isPartiallyDiscovered true, which is then assigned true and later false. At present all of these just store a value. With the new setter the first assignment finds the same value and returns, while the second stores false, wakes any waiter and raises DiscoveryStatusChanged exactly once. Returning early on an equal value matters because the container assigns the flag from a computed expression, so repeated assignments of the same value are probably common and should not look like news. The constructor writes the field directly, as no one can have subscribed at that point.

The event is raised after the lock is released. If it were raised inside, a handler that waited for another thread reading this device would deadlock. The price is that two threads flipping the flag in quick succession may have their notifications overlap, so a handler should read the current value from the sender instead of assuming which way the change went; the event's documentation says so. Handlers run on the assigning thread, and an exception from one reaches whoever made the assignment. That is ordinary event behaviour, but it is new for this setter once someone subscribes.

For the wait, the loop rechecks the flag after every wake-up and computes the time left from a Stopwatch. A device that becomes complete and drops back to partial before the waiter gets the lock therefore keeps it waiting, but never beyond the original limit. With a timeout of five seconds on a partial device that is completed after two, the call returns true at about two seconds; if nothing happens, it returns false at about five. A zero or negative timeout returns the present state at once, which means the usual minus-one-millisecond infinite value does not wait forever here. I would rather state that than support an unbounded wait on a device that may never show up.

One hazard stays with the caller: blocking on the very thread that delivers discovery, or while holding a lock which that thread needs, simply runs out the timeout. Existing callers are not affected by any of this. The property keeps its name, type and public getter and setter, and the first value still comes from the constructor argument. PhysicalDevices remains the same mutable dictionary that other code adds to, and I leave it outside the new lock, because the lock covers the discovery flag only.

Tests should pin down that construction followed by an equal assignment raises nothing, and that each real flip, in either direction, raises the event once with the device as sender and the new value already readable. For the wait, they should cover an already complete device returning true even with a zero timeout, a partial one returning false with zero, a completion from another thread releasing the waiter, and a short timeout expiring with false. A handler that reads the flag from a second thread and waits for the result would confirm that the lock is not held during notification.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
@@ -7,6 +10,10 @@
     /// </summary>
     public class LogicalDevice
     {
+        // Guards m_isPartiallyDiscovered and wakes the callers of WaitForFullDiscovery.
+        private readonly object m_discoveryLock = new object();
+        private bool m_isPartiallyDiscovered;
+
         /// <summary>
         /// Initializes a new instance of the Ixdalin.Omneo.FirmwareUploadTool.Upload.LogicalDevice class.
         /// </summary>
@@ -41,7 +48,8 @@
             LeadingModelId = leadingModelId;
             // This flag is the only mutable member; the manager flips it once the leading model
             // device turns up after this entry exists.
-            IsPartiallyDiscovered = isPartiallyDiscovered;
+            // Nobody can have subscribed yet, so the first value is stored without a notification.
+            m_isPartiallyDiscovered = isPartiallyDiscovered;
             // The dictionary is copied so later adds or removes on the caller's map do not change
             // this device, but the PhysicalDevice values are shared. A null argument makes this
             // constructor throw ArgumentNullException.
@@ -76,13 +84,62 @@
         /// This is a mutable value, as an existing logical device entry's discovery status needs to be changed when
         /// its leadingModelId device is discovered, and the discovery of the leadingModelId device might not occur
         /// when the device isAddedorChanged event is raised by the logical device manager, depending on the 
-        /// order of device discovery.
+        /// order of device discovery. Assigning a different value raises DiscoveryStatusChanged; assigning
+        /// the current value again does nothing.
         /// </remark>
-        public bool IsPartiallyDiscovered { get; set; }
+        public bool IsPartiallyDiscovered
+        {
+            get { lock (m_discoveryLock) { return m_isPartiallyDiscovered; } }
+            set
+            {
+                lock (m_discoveryLock)
+                {
+                    if (m_isPartiallyDiscovered == value)
+                        return;
+
+                    m_isPartiallyDiscovered = value;
+                    Monitor.PulseAll(m_discoveryLock);
+                }
+
+                // Raised outside the lock, so a handler may wait for other threads that use this device.
+                DiscoveryStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets a dictionary of physical devices belonging to this logical device.
         /// </summary>
         public Dictionary<ulong, PhysicalDevice> PhysicalDevices { get; }
+
+        /// <summary>
+        /// Raised on the assigning thread after IsPartiallyDiscovered has changed. Handlers should read the
+        /// current value from the sender, as it may have changed again in the meantime.
+        /// </summary>
+        public event EventHandler DiscoveryStatusChanged;
+
+        /// <summary>
+        /// Blocks until the logical device is fully discovered or the timeout expires.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero or a negative value only checks the current status.
+        /// </param>
+        /// <returns>True if the device is fully discovered, false if the timeout expired first.</returns>
+        public bool WaitForFullDiscovery(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_discoveryLock)
+            {
+                while (m_isPartiallyDiscovered)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(m_discoveryLock, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
